The cmdlet that builds the software check spec takes ChecksToSkip only as an argument. Check identifiers that come out of another command cannot be piped in; they must first be gathered into a variable. Running the cmdlet once per identifier is no substitute, because that gives several specs with one check each. Let ChecksToSkip also come through the pipeline, with everything piped into one call ending up, in order, in a single validated spec. Pipeline input that delivers no checks should produce no spec. Calls that pass ChecksToSkip as an argument must behave as they do today.

ChecksToSkip is declared with only Mandatory = true, so PowerShell never tries to bind an incoming pipeline object to it. When someone writes "check-a", "check-b" | Initialize-SettingsHostsEnablementSoftwareCheckSpec, the parameter counts as missing, and PowerShell prompts for it or fails in a non-interactive session. The identifiers themselves are plain strings, which is just the kind of thing a filter or a file read puts on the pipeline, so the gap is an awkward one for a cmdlet whose only input is a list of them.

Setting ValueFromPipeline = true alone is not enough. ProcessRecord creates the spec, assigns ChecksToSkip and goes on to validation, and PowerShell calls ProcessRecord once per piped object. With the attribute changed and nothing else, the two strings above would each bind as a one-element list and yield two specs, one holding check-a and the other check-b. That is the same result a ForEach-Object loop gives now, and it is not what is wanted: the identifiers belong together in one spec.

So I split the work by phase. ProcessRecord only gathers the list bound for the current record, and EndProcessing builds the spec, validates it and goes on as before. For the piped example, the gathered lists are one with check-a and one with check-b, and the single spec gets check-a, check-b in that order. Validation also runs once, against the whole list, which matters if the spec's rules ever look at the list as a whole. I keep duplicates as they arrive, because the argument form does not remove them either.

EndProcessing should not read the ChecksToSkip property directly. The property holds at most what was bound for the latest record, and PowerShell may put a pipeline-bound parameter back to its default between records. Gathering in ProcessRecord, while the value is certainly current, avoids depending on that. The existing _ChecksToSkipSpecified flag keeps its role there: it still tells ProcessRecord whether the parameter was bound.

I considered one running list that every record is appended to, but that would change the argument form subtly. Today helperObj.ChecksToSkip receives the very list that was bound, so a script that passes a List<string> and adds to it afterwards sees the spec follow. Appending into the first bound list would be worse, since piping list objects whole would then modify a list the caller owns. Keeping the bound lists separately solves both. When there is exactly one, it is handed over as it is; when there are several, they are flattened into a new list. With -ChecksToSkip "check-a","check-b" there is one bound list, and the spec gets that same two-element list under the present lines and under the new ones.

The new case to settle is a pipeline that delivers nothing, for instance when a filter matches no identifier. ProcessRecord never runs then, but EndProcessing does. I return early and write nothing, rather than emit a spec whose list was never set. The same early return covers input that the binder refuses, such as an empty string as the only piped item, where PowerShell reports its own binding error. If a refused item sits among good ones, the good ones still go into the spec alongside that error. Validation failures for piped input now surface after all input has been read, which follows from building a single spec. The header comment has to change too, because it says that ProcessRecord fills and validates the spec.

Tests should pin down that two piped strings give exactly one spec with both in order, that an array passed as an argument gives one spec with the same contents, and that a List<string> passed as an argument is still the same instance on the spec. They should also check that empty pipeline input gives no output and that piping two whole lists, each wrapped so it is not unrolled, joins them without altering either one.

@@ -1,8 +1,9 @@
 /*
- * Builds an EsxSettingsHostsEnablementSoftwareCheckSpec from the ChecksToSkip parameter and writes
- * it to the pipeline. The parameter setter records that a value was bound. ProcessRecord then
- * copies only bound values onto a fresh spec and runs the spec's own Validate. It either reports
- * every validation result and stops, or emits the spec.
+ * Builds one EsxSettingsHostsEnablementSoftwareCheckSpec from the ChecksToSkip parameter, given as
+ * an argument or through the pipeline, and writes it to the pipeline. The parameter setter records
+ * that a value was bound, and ProcessRecord gathers the bound values. EndProcessing then copies
+ * them onto a fresh spec and runs the spec's own Validate. It either reports every validation
+ * result and stops, or emits the spec.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -20,12 +21,20 @@
     {
         private List<string> _ChecksToSkip;
         /// <summary>
+        /// The lists bound to ChecksToSkip so far, in order: one for an argument, one per object for
+        /// pipeline input.
+        /// </summary>
+        private readonly List<List<string>> _BoundChecksToSkip = new List<List<string>>();
+        /// <summary>
         /// Set only by the ChecksToSkip setter, so it tells ProcessRecord whether PowerShell bound
         /// the parameter at all, not whether the list holds anything.
         /// </summary>
         private bool _ChecksToSkipSpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The checks to skip. All values piped into one call end up in the same spec.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<string> ChecksToSkip
         {
             get
@@ -41,12 +50,28 @@
 
         protected override void ProcessRecord()
         {
+            // Runs once per piped object, so it only gathers; EndProcessing builds the spec.
+            if (_ChecksToSkipSpecified)
+            {
+                _BoundChecksToSkip.Add(this.ChecksToSkip);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Nothing was bound: the pipeline input was empty or none of it was accepted.
+            if (_BoundChecksToSkip.Count == 0)
+            {
+                return;
+            }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsHostsEnablementSoftwareCheckSpec");
             var helperObj = new EvteTo.Bindings.vSphere.Model.EsxSettingsHostsEnablementSoftwareCheckSpec();
-            if (_ChecksToSkipSpecified)
-            {
-                helperObj.ChecksToSkip = this.ChecksToSkip;
-            }
+            // A single list is handed over as it is; several are joined into a new one, so that no
+            // list owned by the caller is modified.
+            helperObj.ChecksToSkip = _BoundChecksToSkip.Count == 1
+                ? _BoundChecksToSkip[0]
+                : _BoundChecksToSkip.SelectMany(checks => checks).ToList();
 
             IEnumerable<IValidationResult> validationResult = helperObj.Validate();
             // A null or empty result means the spec passed; any entry sends control down the error
